The composite layout test only ever puts one item in its panel. It therefore cannot tell whether drawing and hit testing follow each child's own box or just the area of the panel that holds it. We want coverage for two image items stacked in a vertical panel inside a composite: each gets its own row, each is the only thing hit in that row, and each one's image appears there. The single-item case should also show that a point outside the box collects nothing. All existing checks must stay as they are.

The composite test builds one ImageTextBox, adds it to a FlowPanel, adds that panel to a Composite, and then checks a hit and a few pixels. With one child the item's box and the panel's area are presumably the same rectangle. An implementation that drew a child into its parent's bounds, or hit tested against them, would satisfy those checks just as well as a correct one. The gap lies in the arrangement the test uses, since its individual assertions are sound.

Two children are enough to separate the two readings. If I stack a red item above a lime one and lay the composite out at (10,20) with size 200 by 200, the rows should be (10,20,200,100) and (10,120,200,100). They meet at y = 120. A child that ignores its own box now shows up, because it paints over its neighbour or answers for points belonging to it.

I keep this apart from VerticalPanelStacksRowsFromTheBoundsOrigin. By its name that test is about where rows start, and mixing images and pixel checks into it would blur what a failure means. Adding a second child to the existing composite test is no better, since its sampled positions are tied to a single item. A separate case leaves both untouched in purpose, and its name can say what it pins down: each stacked item is drawn and hit in its own row.

The new case needs two items styled like the existing one, each with an image filled with a flat colour. Today that setup sits inline: two lines to clear the red bitmap, then the constructor call and five property assignments. Copying it twice more would bury the interesting part, so I move it into a small private helper that takes the text, the bitmap and the fill colour. The navy and blue gradient, the silver line of width 2 and the radius of 4 carry over unchanged, as does the empty starting rectangle with its comment. The bitmap is still created and disposed by the test, so ownership does not move.

For hit testing I pick (100,115) and (100,125), five pixels either side of the seam. The first must yield the upper item and the second the lower one, and I collect both into one list. An exact comparison with upper then lower fails if either point also gathers the neighbour, the panel or the root. I deliberately do not ask about y = 120 itself: which row owns the shared edge is probably settled by the rectangle's usual containment rule, but I would have to check that before fixing it in a test.

For the pixels I sample (110,55), the position the present test already reads as the middle of its item, and (110,155), which is the same spot one row further down. The fills are (255,0,0) and (0,255,0), and a highlight is drawn over the image, so exact colours would be brittle. Comparing red with green is enough. White, silver, navy and blue all have equal red and green, so an untouched surface or a bare gradient fails a strict comparison too.

Suppose each child were painted over the whole panel area. With the single red item the pixel at (110,55) would still come out mostly red, and nothing would be noticed. With two items the lime one is presumably drawn last and would cover the upper row, so (110,55) would have more green than red and the new case would fail. That is the kind of mistake I want caught.

The single-item test has a smaller hole of the same sort. It confirms that the surface at (5,5) stays white, but never asks what a hit test there returns; its only query is (100,60), which collects the item. I query (5,5) as well, with the same list, and expect it still to hold exactly one entry. If HitTest ignored the position altogether, the present assertion would pass and this one would find two. This relies on HitTest appending to the list it is given, which is how a list handed in by the caller is most likely treated.

The comment at the top speaks of the composite case in the singular, so it has to become plural once two tests read pixels. Every present assertion stays, and no product code is involved. If the new case fails when it first runs, I would read that as a question about how children are drawn or hit, and look there before touching the expectations.

@@ -1,6 +1,6 @@
 /*
  * Lays out QXPF visuals into a given rectangle and checks the boxes they get, hit testing and, for
- * the composite case, the pixels drawn onto a bitmap.
+ * the composite cases, the pixels drawn onto a bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +11,18 @@
 {
     public class FlowPanelTests
     {
+        private static ImageTextBox NewItem(string text, Bitmap image, Color fill)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(fill);
+            // The item starts with an empty box; Layout is what gives it one.
+            return new ImageTextBox(text, image, Rectangle.Empty)
+            {
+                GradientColor1 = Color.Navy, GradientColor2 = Color.Blue,
+                LineColor = Color.Silver, LineWidth = 2, Radius = 4
+            };
+        }
+
         [Fact]
         public void CompositeLaysOutAndDrawsImageTextBoxInItsBounds()
         {
@@ -20,16 +32,8 @@
             using (Bitmap surface = new Bitmap(240, 140))
             using (Graphics gp = Graphics.FromImage(surface))
             {
-                using (Graphics g = Graphics.FromImage(red))
-                    g.Clear(Color.Red);
                 gp.Clear(Color.White);
-                // The item starts with an empty box; Layout is what gives it one.
-                ImageTextBox item = new ImageTextBox("Go", red, Rectangle.Empty);
-                item.GradientColor1 = Color.Navy;
-                item.GradientColor2 = Color.Blue;
-                item.LineColor = Color.Silver;
-                item.LineWidth = 2;
-                item.Radius = 4;
+                ImageTextBox item = NewItem("Go", red, Color.Red);
                 FlowPanel panel = new FlowPanel();
                 panel.AddChild(item);
                 Composite root = new Composite();
@@ -46,6 +50,9 @@
                 // root that hold it.
                 root.HitTest(new Point(100, 60), hits);
                 Assert.Equal(new List<Visual> { item }, hits);
+                // (5,5) lies outside the item, so it adds nothing to the one hit above.
+                root.HitTest(new Point(5, 5), hits);
+                Assert.Single(hits);
                 // Outside the box nothing is drawn; in its middle the image (under the glass highlight) is.
                 Assert.Equal(Color.White.ToArgb(), surface.GetPixel(5, 5).ToArgb());
                 Color middle = surface.GetPixel(110, 55);
@@ -55,6 +62,41 @@
                 // Pixel (30,112) is 8 px above the box's bottom edge at 120; more blue than red
                 // there means the navy-to-blue gradient, not the red image.
                 Assert.True(strip.B > strip.R, strip.ToString());
+            }
+        }
+
+        [Fact]
+        public void CompositeDrawsAndHitsEachStackedItemInItsOwnRow()
+        {
+            using (Bitmap red = new Bitmap(16, 16))
+            using (Bitmap lime = new Bitmap(16, 16))
+            using (Bitmap surface = new Bitmap(240, 240))
+            using (Graphics gp = Graphics.FromImage(surface))
+            {
+                gp.Clear(Color.White);
+                ImageTextBox upper = NewItem("Up", red, Color.Red);
+                ImageTextBox lower = NewItem("Low", lime, Color.Lime);
+                FlowPanel panel = new FlowPanel { Orientation = FlowPanel.OrientationType.Vertical };
+                panel.AddChild(upper);
+                panel.AddChild(lower);
+                Composite root = new Composite();
+                root.AddChild(panel);
+
+                // The 200 px of height give two rows of 100, which meet at y = 120.
+                root.Layout(gp, new Rectangle(10, 20, 200, 200));
+                root.Draw(gp);
+
+                Assert.Equal(new Rectangle(10, 20, 200, 100), upper.Box);
+                Assert.Equal(new Rectangle(10, 120, 200, 100), lower.Box);
+                // One point on either side of the seam; each collects only the item of its own row.
+                List<Visual> hits = new List<Visual>();
+                root.HitTest(new Point(100, 115), hits);
+                root.HitTest(new Point(100, 125), hits);
+                Assert.Equal(new List<Visual> { upper, lower }, hits);
+                // Surface, line and gradient all have equal red and green; only the images do not.
+                Color top = surface.GetPixel(110, 55), bottom = surface.GetPixel(110, 155);
+                Assert.True(top.R > top.G, top.ToString());
+                Assert.True(bottom.G > bottom.R, bottom.ToString());
             }
         }
 
